A grammar fix can be offered for text that does not actually sit at its offset. That happens when it points at a trimmed part of the line, at the wrong characters, or across a line break. The panel still shows it, but pressing Tab does nothing and the key is swallowed. Such offers should be refused at the moment they are offered, using the same rules that applying them uses.

Today SetFixSuggestion checks only that the offer was computed for the current Seq and that no word is in progress. After that it installs a "fix" view and reports true. The real validation happens much later, in MakeSpanEdit, when the user presses Tab. That method turns absStart into an index in Line by subtracting Trimmed. It returns null in three cases: the span falls outside the kept part of Line, Line.Substring at that index differs from original, or the tail from there contains '\n' or '\r'. OnAccept then swallows the key, clears the view and emits nothing. A checker that computed a bad offset therefore produces a suggestion the user can see but cannot use, and the failure is silent.

Take Line "I has a cat " with Trimmed 0. A checker offers absStart 2 with original "have" and replacement "had". Now SetFixSuggestion returns true and the panel shows "had". On Tab, Line.Substring(2, 4) is "has ", which does not equal "have", so MakeSpanEdit returns null and the Tab is eaten. With the change, SetFixSuggestion returns false and leaves the view as it was, just as it does for a stale seq. A correct offer, absStart 2 with original "has", still passes both checks and applies exactly as before, giving Edit(10, "had a cat ", ""). The same holds once Line has been trimmed: an offer with absStart below Trimmed is refused up front instead of failing at Tab.

I want a single place that decides whether a span is applicable. I move the three checks into a private helper that returns the index in Line, or -1. MakeSpanEdit and SetFixSuggestion both call it, so the offer check and the apply check cannot drift apart. The alternative is to change OnAccept so a null edit no longer swallows Tab. That would push a raw tab into the other app while the user expects a fix, so it is worse. The existing comment in OnAccept also stays true, because MakeSpanEdit is public and other callers can still get null from it. The line-break test now uses IndexOfAny from rel instead of slicing the tail first. The tail is still sliced afterwards to build the edit, so MakeSpanEdit returns the same Edit for every input it accepted before. The helper assumes Gate is held, like the other private helpers. Both callers already hold it.

Edge cases: an empty original still passes wherever rel lies within the line, as it does today. A span that ends exactly at the caret is still allowed, because the bound is rel + original.Length > Line.Length. SetFixSuggestion keeps reporting true for a valid offer even when the view did not materially change.

A test should offer a fix whose original does not match the text at its offset and assert false with no "fix" mode. It should offer one that crosses an Enter and assert false. It should also check that a matching offer still returns true and that Tab delivers the same edit.

@@ -257,6 +257,10 @@
         lock (Gate)
         {
             if (seq != Seq || Word.Length > 0) return false;
+            // An offer whose span does not sit in Line as described could never be applied, and
+            // Tab would then be swallowed for nothing, so it is refused now with the same checks
+            // MakeSpanEdit makes.
+            if (SpanStart(absStart, original) < 0) return false;
             // Unlike SetLineSuggestion, this reports true even when the view did not materially
             // change.
             SetView(new View("fix", new List<string> { replacement }, 0, "",
@@ -776,6 +780,21 @@
     }
 
     /// <summary>
+    /// Index in Line where a replaceable span begins, or -1 when it cannot be replaced: it starts
+    /// before the kept part of Line or runs past the caret, the text there differs from original,
+    /// or the rest of the line from there crosses a line break, because retyping would cross
+    /// lines. Assumes Gate is held.
+    /// </summary>
+    private int SpanStart(int absStart, string original)
+    {
+        int rel = absStart - Trimmed;
+        if (rel < 0 || rel + original.Length > Line.Length) return -1;
+        if (Line.Substring(rel, original.Length) != original) return -1;
+        if (Line.IndexOfAny(new[] { '\n', '\r' }, rel) >= 0) return -1;
+        return rel;
+    }
+
+    /// <summary>
     /// Offset-safe span replacement for the assist overlay (spelling, grammar, AI edits).
     /// It asserts the original text still sits at its offset and retypes the rest of the line
     /// from there, so the precomputed caret offsets stay consistent.
@@ -785,15 +804,11 @@
     {
         lock (Gate)
         {
-            // The span must still lie within the kept part of Line and match the expected
-            // original, or the edit is skipped.
-            int rel = absStart - Trimmed;
-            if (rel < 0 || rel + original.Length > Line.Length) return null;
-            if (Line.Substring(rel, original.Length) != original) return null;
+            // The span must still lie within the kept part of Line, match the expected original
+            // and not reach across a line break, or the edit is skipped.
+            int rel = SpanStart(absStart, original);
+            if (rel < 0) return null;
             var tail = Line[rel..];
-            // Spans whose rest of the line crosses a line break are skipped, because retyping
-            // would cross lines.
-            if (tail.Contains('\n') || tail.Contains('\r')) return null;
             var newTail = replacement + tail[original.Length..];
             Line = Line[..rel] + newTail;
             // A fix in a finished sentence moves the start of the one being typed with the text.
